While a character is being dragged, the drag smoothing does avoidable work on every update. Once ten samples have been collected, each new touch delta on each axis makes the whole stored history move along by one place. The two drag power parameters are also looked up by their text names on every write, both during the drag and while the blend fades afterwards. This runs on touch devices, where frame time matters. Make the per-frame cost smaller without changing how a drag looks: averages, easing speeds and the reset on a fade must stay exactly as they are.

The code that matters here is the smoothing behind the drag blend. Every pass takes the latest touch delta for each axis, scales and clamps it, puts it into a short history, averages that history and eases m_AnimationDragPower toward the average. The easing uses Time.deltaTime, so this is per-frame work for as long as a finger holds a character.

The history is a List<float> per axis, and AddDragSpeed treats it as a queue. Below ten entries it appends. At ten it copies entries 1 to 9 down one slot each and writes the new value at index 9. That is nine copies plus one write per axis, so eighteen copies per pass for the two axes, only to forget one old number on each. A long drag spends nearly all its time in that full state.

The second cost is smaller but sits in the same place. The results go to the Animator through SetFloat with the literals "DragPowerHorizontal" and "DragPowerVertical". The string overload has to turn the name into an id on every call, and the fade loop makes the same two calls on each turn. The names never change, so the ids can be worked out once with Animator.StringToHash and kept in static readonly fields.

For the history, the natural shape is a fixed array of ten floats with a position that wraps around. A new value overwrites the oldest one in place and nothing else moves. I keep it as a small nested class, DragSpeedWindow, because the array, the count and the write position only make sense together, and there are two axes. Nesting it in Character also avoids adding another type name to the program.

The tempting next step is a running sum: subtract the value that leaves, add the one that arrives, and the average needs no loop at all. I decide against it. Repeated subtraction and addition of floats gathers rounding error, so the average after a long drag could differ slightly from what the present code computes, and a window of zeroes might not average to exactly zero. Ten additions are cheap, and the behaviour is supposed to stay identical.

For the same reason I care about the order of the additions. The present loop adds from the oldest value to the newest, since index 0 always holds the oldest. Float addition depends on order in the last bits, so the new average starts at the oldest slot, runs to the end of the filled part, and then continues from slot 0 up to the write position. Two plain loops do that without a modulo on every read.

Finding the oldest slot needs one distinction. While fewer than ten values are stored, the oldest is in slot 0 and the second loop does nothing. Once ten are stored, the next slot to be written is also the oldest. At the moment the tenth value arrives the position wraps to 0, so both rules agree and there is no awkward step between the two states.

Take a full window of ten zeroes and a delta of 0.4 on the horizontal axis. The factor of 1.5 makes it 0.6, which is inside the clamp. Today nine zeroes are copied down, 0.6 lands at index 9, and the average is 0.6 over 10, so 0.06. With the new code, if the write position happens to be 3, slot 3 becomes 0.6 and the position moves to 4. The sum runs over slots 4 to 9 and then 0 to 3, meets 0.6 last, and gives the same 0.06 with a single write.

Now take a history that has never been filled, receiving deltas of 2 and then 0.4. These become 1 and 0.6. Today the list holds two entries and the average is 0.8. In the new window the count is 2, the oldest slot is 0, the first loop adds both, and dividing by 2 gives 0.8 again. Dividing by ten at this point would give 0.16 and make the blend slow to react, which is why the count has to be kept apart from the array length.

The reset needs the same care. FillDragSpeed overwrites the existing entries and leaves their number alone, so a history that held ten values still holds ten afterwards, all zero. Clearing the count instead would look tidier, but the first delta of the next drag would then be averaged alone: 0.6 rather than 0.06 in the example above. Fill therefore touches only the first m_Count slots and changes neither the count nor the write position. As every live value is then equal, it does not matter where the position stands.

An empty history also has to keep its answer. The present code divides by 1 when nothing is stored and returns 0. The new average keeps that guard, so asking before any value has arrived still yields 0 and not NaN, which would otherwise go straight into the easing and on to the Animator.

Allocation is a side benefit. The lists begin empty and grow their backing storage as the first values come in. The array has its full size when the character is created, so no storage is allocated during a drag. The cost is two small arrays for a character that may never be dragged, and I accept that.

Nothing a caller relies on changes. The two history fields and the three helper methods are private, and the call sites I replace are the ones that feed, average and reset the history. The parameter names stay spelled the same, only now in one spot each, so the Animator controller needs no change. The one visible difference I can think of is diagnostic: if a controller lacked one of these parameters, Unity's warning would probably show a hash where it shows a name today.

A test should pin down the arithmetic, since that is where a wrapping window goes wrong. I would feed more than ten distinct values and compare the average with a plain sum of the last ten, do the same at one, nine, ten and eleven values, and check that after a reset of a full history a single 0.6 gives 0.06. The window is private, so such a test probably has to go through a drag and read the two Animator parameters. A profiler capture of a long drag on a device would be the way to judge the gain; I expect it to be modest per character.

@@ -85,6 +85,9 @@
     /// parameters.
     /// </summary>
     Vector2 m_AnimationDragPower;
+    // Hashed once, because both parameters are written every frame during a drag and its fade.
+    static readonly int m_DragPowerHorizontalID = Animator.StringToHash("DragPowerHorizontal");
+    static readonly int m_DragPowerVerticalID = Animator.StringToHash("DragPowerVertical");
     public bool m_AnimationStateValue;
     [HideInInspector] public Animator m_Animator;
     Animator m_PrivateEyeAnimator;
@@ -157,8 +160,8 @@
     /// Rolling windows holding up to 10 recent clamped touch deltas per axis. They are averaged to
     /// drive the drag blend.
     /// </summary>
-    List<float> m_HorizontalValues = new List<float>();
-    List<float> m_VertivalValues = new List<float>();
+    readonly DragSpeedWindow m_HorizontalValues = new DragSpeedWindow();
+    readonly DragSpeedWindow m_VertivalValues = new DragSpeedWindow();
 
     /// <summary>
     /// Pushes the stored idle, yoga and sickness values and the remembered bool state into the
@@ -372,47 +375,51 @@
     }
 
     /// <summary>
-    /// Keeps at most 10 entries. When full, it shifts everything left, drops the oldest value and
-    /// writes the newest at index 9, so [a..j] plus k becomes [b..j, k].
-    /// </summary>
-    void AddDragSpeed(float value, ref List<float> array)
-    {
-        if (array.Count >= 10)
-        {
-            for (int i = 0; i < array.Count - 1; i++)
-            {
-                array[i] = array[i + 1];
-            }
-            array[9] = value;
-        }
-        else
-        {
-            array.Add(value);
-        }
-    }
-
-    /// <summary>
-    /// Overwrites the existing entries without changing the count. It zeroes the history whenever
-    /// the layer weight is faded.
-    /// </summary>
-    void FillDragSpeed(float value, ref List<float> array)
-    {
-        for (int i = 0; i < array.Count; i++)
-        {
-            array[i] = value;
-        }
-    }
-
-    float GetAvarageDragPower(ref List<float> array)
-    {
-        float result = 0;
-        for (int i = 0; i < array.Count; i++)
-        {
-            result += array[i];
-        }
-        // An empty list divides by 1 and returns 0.
-        result /= array.Count == 0 ? 1 : array.Count;
-        return result;
+    /// Keeps the latest 10 drag values of one axis. When full, a new value overwrites the oldest
+    /// one in place, so no other entry moves.
+    /// </summary>
+    class DragSpeedWindow
+    {
+        const int Size = 10;
+        readonly float[] m_Values = new float[Size];
+        int m_Count;
+        // The slot written next. In a full window it also holds the oldest value.
+        int m_Next;
+
+        public void Add(float value)
+        {
+            m_Values[m_Next] = value;
+            m_Next = (m_Next + 1) % Size;
+            if (m_Count < Size)
+                m_Count++;
+        }
+
+        // Overwrites the existing entries without changing the count. It zeroes the history
+        // whenever the layer weight is faded.
+        public void Fill(float value)
+        {
+            for (int i = 0; i < m_Count; i++)
+            {
+                m_Values[i] = value;
+            }
+        }
+
+        public float GetAverage()
+        {
+            // Sums from the oldest value to the newest, wrapping at the end of the array.
+            float result = 0;
+            int oldest = m_Count < Size ? 0 : m_Next;
+            for (int i = oldest; i < m_Count; i++)
+            {
+                result += m_Values[i];
+            }
+            for (int i = 0; i < oldest; i++)
+            {
+                result += m_Values[i];
+            }
+            // An empty window divides by 1 and returns 0.
+            return result / (m_Count == 0 ? 1 : m_Count);
+        }
     }
 
     /// <summary>
@@ -574,14 +581,14 @@
         // delta of 2 gives 1.
         power = Mathf.Clamp(deltaPosition.x * 1.5f, -1f, 1f);
         powerY = Mathf.Clamp(deltaPosition.y * 1.5f, -1f, 1f);
-        AddDragSpeed(power, ref m_HorizontalValues);
-        AddDragSpeed(powerY, ref m_VertivalValues);
+        m_HorizontalValues.Add(power);
+        m_VertivalValues.Add(powerY);
         // Moves toward the window average at 5 per second when the latest value exceeds 0.3 in
         // magnitude, and at 2 per second otherwise.
-        m_AnimationDragPower.x = Mathf.MoveTowards(m_AnimationDragPower.x, GetAvarageDragPower(ref m_HorizontalValues), Time.deltaTime * (Mathf.Abs(power) > 0.3f ? 5 : 2));
-        m_AnimationDragPower.y = Mathf.MoveTowards(m_AnimationDragPower.y, GetAvarageDragPower(ref m_VertivalValues), Time.deltaTime * (Mathf.Abs(powerY) > 0.3f ? 5 : 2));
-        m_Animator.SetFloat("DragPowerHorizontal", m_AnimationDragPower.x);
-        m_Animator.SetFloat("DragPowerVertical", m_AnimationDragPower.y);
+        m_AnimationDragPower.x = Mathf.MoveTowards(m_AnimationDragPower.x, m_HorizontalValues.GetAverage(), Time.deltaTime * (Mathf.Abs(power) > 0.3f ? 5 : 2));
+        m_AnimationDragPower.y = Mathf.MoveTowards(m_AnimationDragPower.y, m_VertivalValues.GetAverage(), Time.deltaTime * (Mathf.Abs(powerY) > 0.3f ? 5 : 2));
+        m_Animator.SetFloat(m_DragPowerHorizontalID, m_AnimationDragPower.x);
+        m_Animator.SetFloat(m_DragPowerVerticalID, m_AnimationDragPower.y);
     }
 
     void SetParentForChildren()
@@ -904,15 +911,15 @@
     {
         if (m_Animator != null)
         {
-            FillDragSpeed(0, ref m_HorizontalValues);
-            FillDragSpeed(0, ref m_VertivalValues);
+            m_HorizontalValues.Fill(0);
+            m_VertivalValues.Fill(0);
             m_DragLayerWeight = m_Animator.GetLayerWeight(3);
 
             while (m_DragLayerWeight != weight)
             {
                 m_AnimationDragPower = Vector2.MoveTowards(m_AnimationDragPower, Vector2.zero, Time.deltaTime * 3);
-                m_Animator.SetFloat("DragPowerHorizontal", m_AnimationDragPower.x);
-                m_Animator.SetFloat("DragPowerVertical", m_AnimationDragPower.y);
+                m_Animator.SetFloat(m_DragPowerHorizontalID, m_AnimationDragPower.x);
+                m_Animator.SetFloat(m_DragPowerVerticalID, m_AnimationDragPower.y);
                 m_DragLayerWeight = Mathf.MoveTowards(m_DragLayerWeight, weight, Time.deltaTime * 5);
 
                 m_Animator.SetLayerWeight(3, m_DragLayerWeight);
